Let the forced visit and forced rush steps of the map tutorial aim at a chosen location. Today both always act on location 0, while the forced tap step already accepts a location. Callers should be able to pass a location to ForceVisit and ForceRush in the same optional way, and calls without one must keep targeting location 0.

Also, a forced tap on any other location keeps pulsing after ReturnToNormal, which only clears location 0. Whichever location a forced step targeted should be released on return to normal, or when a later forced tap, visit or rush targets a different one.

The three forced steps that involve a location do not agree on what they accept. ForceTapLocation takes an optional LocationItem and turns it into a position in the locations array. ForceVisit and ForceRush take nothing and write the literal 0 into every mapManager call that takes an index. A tutorial author who wants to rush or visit somewhere other than the first location has no way to say so, although the calls underneath already take an index.

There is a second gap that the first one would make worse. ReturnToNormal calls PulseLocation and ForceRushAtLocation with false for location 0 only. ForceTapLocation, however, can start a pulse at any index it finds. So the cleanup already misses some of what a forced step sets up, and giving ForceRush a target without fixing that would leave a forced rush behind as well as a pulse.

A concrete case shows it. Say the wanted location sits at position 3 in the array. ForceTapLocation with it sets locIndex to 3, unlocks 3 and calls PulseLocation with 3 and true. ReturnToNormal then calls PulseLocation with 0 and false and ForceRushAtLocation with 0 and false. Nothing in those two calls touches position 3, so its pulse is never switched off there. With the new lines ReturnToNormal releases 0 and then 3, and the pulse ends.

The second example is the new option. Today ForceRush unlocks 0, pulses 0, rushes 0 and puts the tap hint on 0, whatever the story needs. After the change, ForceRush with a location at position 2 does all four things at 2, and a following ReturnToNormal clears the pulse and the rush at 2. ForceRush with no argument still resolves to 0, so it makes the same calls on the same index as now.

For the signature I follow ForceTapLocation and add a LocationItem parameter that defaults to null. StoryMomentForceExplore calls ForceRush with no argument and StoryMomentSendExploringFromHUD calls ForceVisit the same way, and both calls compile unchanged and keep their target. I could take a raw index instead, but the position in the array is an internal detail that callers should not have to know, and the tap step already settled on LocationItem.

The lookup itself already exists inside ForceTapLocation, so I move it into a private helper instead of writing it again twice. It keeps the same rules: a null location gives 0, the array is filled lazily if it is still empty, the first match wins, and a location that is not in the array also falls back to 0. That last fallback is debatable, but it is what the tap step does today, and having the three steps disagree about it would be worse.

The log output of ForceTapLocation should stay as it is. It writes the location name first, then the index found when there is a match, then the final index. I leave the first and last messages in the method and let the middle one travel with the search, so the order is the same. The consequence is that ForceVisit and ForceRush also write the found message when they are given a location that matches. Without an argument the helper returns before it searches, so those calls log nothing new.

To clean up correctly the panel has to remember which location is currently forced. A single index is enough, because each step locks every location and then unlocks exactly one. I considered having ReturnToNormal loop over the whole array and release everything, but that would send pulse and rush calls to locations no forced step had touched. It would also depend on the array being filled, which a plain forced step does not guarantee.

The remembered index needs a value for nothing being forced, and 0 cannot serve, since 0 is a real target. If the field started at 0, the very first ForceTapLocation at position 3 would look like a move away from 0 and would stop a pulse there that some other feature may have started. So it starts at -1 and goes back to -1 in ReturnToNormal, and only a non-negative value counts as something to release.

Steps can also follow each other without a return to normal between them. Today a tap step at 3 followed by ForceVisit locks everything, unlocks 0 and pulses 0, while 3 goes on pulsing although it is locked. That points the player at something they cannot tap. With the shared targeting helper, a change of index first releases the old one, so only the new target pulses. When the index is the same nothing is released, so a rush at 0 followed by a visit at 0 keeps its rush as it does now.

Releasing means two calls, PulseLocation with false and ForceRushAtLocation with false, which is exactly the pair ReturnToNormal already uses on location 0. It calls them there regardless of which step ran, so switching off a rush that was never started is probably harmless at other indexes too. That is worth a quick check in the map manager. ShowFTUTapAtLocation has no matching call to take the hint away in these lines, so I leave the hint's lifetime alone.

ReturnToNormal keeps releasing location 0 unconditionally, even when the forced target was elsewhere or there was none. Something other than a forced step may have set a pulse there, and the current code clears it. Dropping that would be a quiet regression. The forced index is released in addition, and only when it is above 0, so the common case does not make the same two calls twice. Unlocking all locations still comes after the release, as it does now.

The order of calls inside each step matters a little, so I keep it: lock all, unlock the target, pulse the target, and for the rush step then force the rush and show the tap hint. The release of a previous target goes before all of that, so it can never cancel something the new step has just started. Some comments become false along the way, namely the one saying that ForceTapLocation fills the array and those that name location 0 for the visit, the rush and the cleanup, so I correct them together.

Tests should pin the index passed to each map manager call. ForceRush and ForceVisit without an argument should use 0 throughout, and with a location at position 2 should use 2. A tap at 3 followed by ReturnToNormal should release both 0 and 3, and a second ReturnToNormal only 0. A tap at 3 followed by ForceVisit should release 3 before pulsing 0, and a location missing from the array should end up at 0. A first tap at 3 with nothing forced before it should send no release to 0.

@@ -94,10 +94,17 @@
 
     /// <summary>
     /// Filled lazily from child MapLocation components, inactive ones included, by OnShow or
-    /// ForceTapLocation. ForceZoomedView reads it without filling it, so it relies on OnShow having
+    /// FindLocationIndex. ForceZoomedView reads it without filling it, so it relies on OnShow having
     /// run first.
     /// </summary>
     MapLocation[] locations;
+
+    /// <summary>
+    /// Index of the location the current forced step targets, or NoForcedLocation. It is kept so
+    /// that the pulse and rush can be cleared on that same location later.
+    /// </summary>
+    const int NoForcedLocation = -1;
+    int forcedLocationIndex = NoForcedLocation;
 
     /// <summary>
     /// Holds the tutorial hand currently looping. KillHand cleans it up so only one exists at a
@@ -640,33 +647,60 @@
         mapManager.LockLocations(true);
     }
 
+    /// <summary>
+    /// Returns the position in the locations array, which is passed as is to the MapManager calls
+    /// of the Force methods. A null location or one not found in locations gives 0, the first
+    /// entry.
+    /// </summary>
+    int FindLocationIndex(LocationItem location)
+    {
+        if (location == null)
+            return 0;
+
+        if (locations == null)
+        {
+            locations = GetComponentsInChildren<MapLocation>(true);
+        }
+
+        for (int i = 0; i < locations.Length; ++i)
+        {
+            if (locations [i].LocationItem == location)
+            {
+                Debug.LogErrorFormat("Index found: {0}", i);
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes one location the only unlocked one and pulses it. A different location targeted by an
+    /// earlier forced step is released first.
+    /// </summary>
+    void TargetLocation(int locationIndex)
+    {
+        if (forcedLocationIndex != NoForcedLocation && forcedLocationIndex != locationIndex)
+            ReleaseLocation(forcedLocationIndex);
+
+        forcedLocationIndex = locationIndex;
+
+        mapManager.LockLocations(true);
+        mapManager.UnlockLocation(locationIndex);
+        mapManager.PulseLocation(locationIndex, true);
+    }
+
+    void ReleaseLocation(int locationIndex)
+    {
+        mapManager.PulseLocation(locationIndex, false);
+        mapManager.ForceRushAtLocation(locationIndex, false);
+    }
+
 	public void ForceTapLocation (LocationItem location = null)
     {
         Debug.LogErrorFormat("Location: {0}", location != null ? location.NameText : "null");
 
-        // Defaults to 0, so a null location or one not found in locations makes the first entry
-        // the tapped target.
-        int locIndex = 0;
-
-        if (location != null)
-        {
-            if (locations == null)
-            {
-                locations = GetComponentsInChildren<MapLocation>(true);
-            }
-
-            // The index is the position in the locations array and is passed as is to the
-            // MapManager calls below.
-            for (int i = 0; i < locations.Length; ++i)
-            {
-                if (locations [i].LocationItem == location)
-                {
-                    locIndex = i;
-                    Debug.LogErrorFormat("Index found: {0}", locIndex);
-                    break;
-                }
-            }
-        }
+        int locIndex = FindLocationIndex(location);
 
         Debug.LogErrorFormat("Index: {0}", locIndex);
 
@@ -680,18 +714,16 @@
 
         mapManager.ZoomedLocation.LockView = true;
 
-        mapManager.LockLocations(true);
-        mapManager.UnlockLocation (locIndex);
-
-		mapManager.PulseLocation (locIndex, true);
+        TargetLocation(locIndex);
 		mapManager.ShowFTUTapAtLocation (locIndex);
     }
 
 	/// <summary>
-	/// Only the visit button stays tappable and pulses. Location 0 is unlocked and pulsed. Any
-	/// previous hand is removed before a new one loops on the button with a 1.5 s delay.
+	/// Only the visit button stays tappable and pulses. The given location, or location 0 without
+	/// one, is unlocked and pulsed. Any previous hand is removed before a new one loops on the
+	/// button with a 1.5 s delay.
 	/// </summary>
-	public void ForceVisit ()
+	public void ForceVisit (LocationItem location = null)
     {
 		TorvaRa.MKLog.Log("================FORCE VISIT");
         catButton.Interactable = false;
@@ -701,10 +733,7 @@
         visitButton.Interactable = true;
 		visitButton.Pulsing = true;
 
-		mapManager.LockLocations (true);
-        mapManager.UnlockLocation(0);
-
-        mapManager.PulseLocation (0, true);
+        TargetLocation(FindLocationIndex(location));
 
         mapManager.ZoomedLocation.LockView = true;
 
@@ -714,10 +743,10 @@
     }
 
 	/// <summary>
-	/// All buttons are disabled and location 0 is locked open with a pulse, a forced rush and a tap
-	/// hint.
+	/// All buttons are disabled and the given location, or location 0 without one, is locked open
+	/// with a pulse, a forced rush and a tap hint.
 	/// </summary>
-	public void ForceRush ()
+	public void ForceRush (LocationItem location = null)
     {
 		TorvaRa.MKLog.Log("================FORCE RUSH");
         catButton.Interactable = false;
@@ -728,12 +757,11 @@
 
         mapManager.ZoomedLocation.LockView = true;
 
-		mapManager.LockLocations (true);
-        mapManager.UnlockLocation(0);
-
-		mapManager.PulseLocation (0, true);
-        mapManager.ForceRushAtLocation(0, true);
-		mapManager.ShowFTUTapAtLocation (0);
+        int locIndex = FindLocationIndex(location);
+
+        TargetLocation(locIndex);
+        mapManager.ForceRushAtLocation(locIndex, true);
+		mapManager.ShowFTUTapAtLocation (locIndex);
 	}
 
     /// <summary>
@@ -769,7 +797,8 @@
 
 	/// <summary>
 	/// Re-enables every button, stops pulsing, unlocks the view and locations, and clears the pulse
-	/// and rush on location 0 and the soft rush on every collected location.
+	/// and rush on location 0 and on the location of the last forced step, and the soft rush on
+	/// every collected location.
 	/// </summary>
 	public void ReturnToNormal ()
     {
@@ -788,8 +817,14 @@
 
         mapManager.ZoomedLocation.LockView = false;
 
-        mapManager.PulseLocation (0, false);
-        mapManager.ForceRushAtLocation(0, false);
+        // Location 0 is released even when no forced step targeted it.
+        ReleaseLocation(0);
+
+        if (forcedLocationIndex > 0)
+            ReleaseLocation(forcedLocationIndex);
+
+        forcedLocationIndex = NoForcedLocation;
+
 		mapManager.LockLocations (false);
 
 		if (locations != null)
